The test helper that waits for a conversion to finish gives up quietly after 60 seconds and lets the test go on. A run that hangs or never ends is then judged only by the checks that follow, and some of them pass on a stalled run. For example, an empty page list is the expected result in the simulation and error tests. A run that does not end in time should fail the test with a clear message. Individual tests should also be able to ask for a shorter limit where the run ought to end quickly, such as after a cancel or when every request is refused.

Today WaitForEnd sets lEnd to DateTime.Now.AddSeconds(60). It loops while the start button's caption is not "Start Conversion" and the time has not passed, calling Application.DoEvents and sleeping 10 ms each pass. Then it disposes the closer timer and returns the number of boxes it closed. The comment above the loop says this plainly: after 60 seconds it gives up without failing, and the asserts that follow see whatever state was reached. Run fills the three boxes, clicks the button and returns WaitForEnd(). So every test that runs the converter gets the same silent limit.

That silence is the weakness. Take a simulation run that stalls. Under the present lines, SimulationReportsEachStepAndSendsNothing still passes its first check, Assert.Empty(theServer.Pages), because a stalled simulation sends nothing either. Only the label checks would catch it, and only if the stall happened before the last note. AnErrorAnswerIsShownInAMessageBox is similar. A converter that hung on the first 401 would make no page, so Assert.Empty would agree, and only the box count would object. Whether a test catches a hang depends on which assert happens to disagree with a half-finished state. That is not something a test suite should rest on.

What I want is that WaitForEnd itself fails the test when the run has not ended. The failure message should say how long it waited and what the button still reads. A second need follows from this: the limit should be a parameter. Sixty seconds is right as a ceiling for a full run against the local server. Some tests make a stronger claim, that the run ends promptly. A cancel should not take a minute, and a run whose every request is refused at once has no reason to take long.

I keep both Run and WaitForEnd with their present signatures. They become thin overloads that pass a default limit held in a constant, theDefaultTimeoutSeconds = 60, next to the other fields. The forms without a limit keep their meaning except that they now fail on timeout. Existing tests read as before. The new overloads Run(aSimulation, aTags, aSeconds) and WaitForEnd(aSeconds) take the limit. I considered making the limit a field that a test sets before calling Run. But it would leak from one call to the next within a test, and an argument at the call site is clearer.

The loop itself stays as it is, apart from using aSeconds. After the loop I read the caption once more and keep it in lCaption. I dispose the timer, then call Assert.True(lCaption == "Start Conversion", message). The timer has to be disposed before the assert. Otherwise a failing test would leave a ticking closer on a form that Dispose is about to close. Reading the caption after the loop gives the same answer as the loop's last check, because nothing pumps messages in between. It also gives the message something concrete to show. The message names aSeconds and the caption, so a failure reads like "The run did not end within 60 seconds; the button still reads" followed by whatever caption the running state uses.

The existing behaviour for a caption that already reads "Start Conversion" is unchanged. The loop ends at once, lCaption is "Start Conversion", and the assert passes. So a click that did nothing still looks like an instant end, as the comment warns. That comment becomes partly false, and I rewrite it to say that after aSeconds the wait stops and the test fails. A limit of zero or less means the loop body never runs. The helper then fails unless the run has already ended, which is consistent.

The file's opening comment describes Run and WaitForEnd. I extend it to say that a run not over within the limit, 60 seconds unless the test gives another, fails the test. Run's summary also gains a sentence about the default limit. Both WaitForEnd overloads get a summary so that the parameter's meaning is stated where it is used.

For the tests themselves, ASecondClickCancelsTheRun now waits with WaitForEnd(5). The comment there says simulation takes a second a note. A cancel that is honoured even at the end of the current note should leave the button at "Start Conversion" well within five seconds. This sharpens the test, and no check is loosened: the box count, the label and the enabled states are asserted exactly as before. AnErrorAnswerIsShownInAMessageBox uses Run(false, "", 10). The local server refuses each request at once, so ten seconds is generous. A converter that retried or waited on those refusals would now fail instead of merely matching an empty page list.

The new failure path should itself be pinned down, so I add one case. It starts a simulation the same way the cancel test does. That means setting the format box and clicking, with the simulation box left as it starts. It then expects WaitForEnd(1) to throw Xunit.Sdk.TrueException, because a run of several notes at a second a note cannot end in one second. I write the call as an anonymous method, delegate { WaitForEnd(1); }, to match the file's delegate style. After that the run is still going. The test clicks again to cancel and expects WaitForEnd() to close one box, as in the cancel test.

That cleanup matters. Otherwise Dispose would stop the server and close the form under a live run. It also shows that a timed-out wait leaves the helper usable, since the timer was disposed and a fresh one is made on the next call.

One edge I leave alone is a timeout in an ordinary test. There the assert throws and Dispose closes the form with the run possibly still going, which is what happens today after 60 seconds anyway. Cancelling from Dispose would mean pumping messages and closing another box during teardown, and a failure there would hide the real one. Nothing outside this test class calls these helpers, so the new overloads and the constant stay private.

To check the examples against the new lines: EveryDocumentWithTheContentItemBecomesAPage calls Run(false, ""). That becomes Run(false, "", 60), and if the run ends in a few seconds lCaption is "Start Conversion", the assert passes and 0 boxes are returned as before. The new case calls WaitForEnd(1) while a simulation is running. The loop leaves after about a second with the running caption, the timer is disposed, and Assert.True fails with the 1-second message. That is exactly the exception the test expects.

@@ -2,8 +2,9 @@
  * xUnit makes a new instance for each test, so the constructor and Dispose give every test a fresh
  * form, database and server. A test drives the control only through its child controls, found by
  * name. Run and WaitForEnd then pump the form's messages on the test thread until the start button
- * reads "Start Conversion" again. Results are checked on the server's in-memory pages, in the
- * order they were made, and on the control's labels.
+ * reads "Start Conversion" again; a run that has not ended within the time limit, 60 seconds
+ * unless the test gives another, fails the test. Results are checked on the server's in-memory
+ * pages, in the order they were made, and on the control's labels.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private ConverterUserControl theConverter = new ConverterUserControl();
         private DekiWikiServer theServer;
 
+        // The longest a run may take, unless a test gives another limit, before the wait fails.
+        private const int theDefaultTimeoutSeconds = 60;
+
         public ConverterTests() {
             // The test thread gets no context from Application.Run, so a Windows Forms context is
             // installed; anything posted to it runs on this thread when WaitForEnd pumps messages.
@@ -53,17 +57,34 @@
 
         /// <summary>
         /// Fills the boxes, clicks the button and pumps messages until the run is over; gives the
-        /// number of message boxes it closed on the way.
+        /// number of message boxes it closed on the way. The run has theDefaultTimeoutSeconds to
+        /// end before the test fails.
         /// </summary>
         private int Run(bool aSimulation, string aTags) {
+            return Run(aSimulation, aTags, theDefaultTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// As Run above, but the test fails unless the run is over within aSeconds.
+        /// </summary>
+        private int Run(bool aSimulation, string aTags, int aSeconds) {
             Find<CheckBox>("theSimulationCheckBox").Checked = aSimulation;
             Find<TextBox>("theFormatTextBox").Text = "KB {Subject}";
             Find<TextBox>("theTagsTextBox").Text = aTags;
             Find<Button>("theStartConversionButton").PerformClick();
-            return WaitForEnd();
+            return WaitForEnd(aSeconds);
         }
 
         private int WaitForEnd() {
+            return WaitForEnd(theDefaultTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Pumps messages until the start button reads "Start Conversion" again and gives the
+        /// number of message boxes closed meanwhile; fails the test if the run is still going
+        /// after aSeconds.
+        /// </summary>
+        private int WaitForEnd(int aSeconds) {
             int lBoxes = 0;
             // A timer closes the boxes, since a box shown on this thread runs its own message loop.
             System.Windows.Forms.Timer lCloser = new System.Windows.Forms.Timer();
@@ -81,16 +102,19 @@
                 }
             };
             lCloser.Start();
-            DateTime lEnd = DateTime.Now.AddSeconds(60);
+            DateTime lEnd = DateTime.Now.AddSeconds(aSeconds);
             // The loop needs the click to have already changed the button's caption; if the
-            // caption still reads "Start Conversion", the wait ends at once. After 60 seconds it
-            // gives up without failing, and the asserts that follow see whatever state was
-            // reached.
+            // caption still reads "Start Conversion", the wait ends at once. After aSeconds it
+            // stops waiting, and the test fails rather than going on to asserts that would see
+            // a run still in progress.
             while (Find<Button>("theStartConversionButton").Text != "Start Conversion" && DateTime.Now < lEnd) {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            string lCaption = Find<Button>("theStartConversionButton").Text;
+            // The timer goes before the assert, so a failed wait leaves nothing ticking.
             lCloser.Dispose();
+            Assert.True(lCaption == "Start Conversion", "The run did not end within " + aSeconds + " seconds; the button still reads \"" + lCaption + "\".");
             return lBoxes;
         }
 
@@ -174,12 +198,26 @@
             Find<TextBox>("theFormatTextBox").Text = "KB {Subject}";
             Find<Button>("theStartConversionButton").PerformClick();
             Find<Button>("theStartConversionButton").PerformClick();
-            // The box tells the user that the run was stopped.
-            Assert.Equal(1, WaitForEnd());
+            // The box tells the user that the run was stopped, and the stop comes within a few
+            // seconds rather than after the whole view.
+            Assert.Equal(1, WaitForEnd(5));
             // Release notes is the last page of a full run, so a label still on another name shows
             // that the run stopped early.
             Assert.NotEqual("KB Release notes", Find<Label>("thePageNameLabel").Text);
             Assert.True(Find<GroupBox>("theSourceGroupBox").Enabled && Find<CheckBox>("theSimulationCheckBox").Enabled);
+        }
+
+        [Fact]
+        public void ARunThatOutlastsTheTimeLimitFailsTheWait() {
+            // Simulation, as the box starts, takes a second a note, so one second is too short
+            // for the run to end, and the wait fails instead of letting the test go on.
+            Find<TextBox>("theFormatTextBox").Text = "KB {Subject}";
+            Find<Button>("theStartConversionButton").PerformClick();
+            Assert.Throws<Xunit.Sdk.TrueException>(delegate { WaitForEnd(1); });
+            // The run is still going; a second click stops it, and the box that says so is
+            // closed by the next wait.
+            Find<Button>("theStartConversionButton").PerformClick();
+            Assert.Equal(1, WaitForEnd());
         }
 
         [Fact]
@@ -188,7 +226,8 @@
             // tests now get 401 on each request, and no page is made.
             theServer.Stop();
             StartServer("another password");
-            Assert.Equal(3, Run(false, ""));
+            // Each request is refused at once, so the run has to end well within ten seconds.
+            Assert.Equal(3, Run(false, "", 10));
             Assert.Empty(theServer.Pages);
         }
     }
